When the AR exploration screen closes, it leaves the shared effect camera switched on at the raised depth it was given for the opening animation. The animation object stays attached to that camera instead of going back to the screen. Whatever opens next can therefore be drawn under a camera it never asked for, and closing during the opening animation can leave the effect on screen. Closing should return the camera's active state and depth, and the effect's place in the screen, to what they were before the sequence started, including when the sequence is started more than once.

CreateModels switches on LoginEffectCamera, sets its depth to 2, looks up the animator under bj_fen and then, as the comment there says, moves the effect's parent under that camera. The camera is reached through CameraHelper.Instance, so it is shared rather than owned by this screen. Close destroys the role item and exploreModel, shuts the camera device down and unregisters the pause callback, but nothing in it touches the effect camera or the effect. The setup in CreateModels therefore has no counterpart, and that is the whole cause.

Suppose the effect camera is inactive with depth 0 when the screen starts. Under the present lines CreateModels leaves it active at depth 2, and after Close it is still active at depth 2 with the effect's parent still attached. With the new lines the same start records inactive and 0, and Close puts both values back and returns the effect's parent to its former parent. If the camera happens to be active at depth 1 beforehand, it ends active at depth 1, so a screen that already relies on the camera does not lose it.

That second case is why I restore recorded values instead of simply deactivating the camera in Close. A hard-coded deactivation would be shorter, but it assumes nobody else had the camera on, and it would still leave the depth at 2 for the next user. Destroying the effect's parent, the way exploreModel is destroyed, is also tempting. However, CreateModels looks bj_fen up through GameObjectRef each time, so if the GUI object is kept and reopened, that reference would point at a destroyed object. Moving it back works whether the GUI is kept or destroyed, because in the latter case the effect should go away together with its parent.

The recording has to happen before the camera is changed, so I move the animator lookup to the top of CreateModels and take the snapshot right after it. The snapshot is taken only when none is held. If the sequence starts twice without a Close in between, an unconditional snapshot on the second pass would store active, depth 2 and the effect camera itself as the parent, and Close would then faithfully restore the wrong state. With the condition, the first values, for example inactive and 0, survive the second pass.

Closing partway through the opening is the other case that matters. The effect may still be playing at that moment, and because it hangs under the camera and not under the screen, hiding the screen does not hide it. The restore step therefore deactivates the animator's object before reparenting. This is harmless when the effect is already hidden, and CreateModels hides it on the next start anyway.

For the move back I pass false for worldPositionStays, the same choice the comment in CreateModels describes for the outward move, so the local offset is kept in both directions. SetParent appends the object as the last child, so I also record the sibling index and set it again; otherwise the order of children under the old parent would shift after the first run. If Close runs without CreateModels having run, there is no snapshot and the restore returns early. Clearing the stored root at the end makes the next start take a fresh one.

The step goes in Close next to the other teardown, after the model is destroyed and before the camera device is shut down; it does not depend on either. The header comment lists what Close undoes, so it needs to mention the effect as well. One thing still has to be checked: if another screen takes over the effect camera while this one is open, restoring the older values would override it. EndModelEffect and OnClose are called from the role item to end this screen, so an overlap like that is probably not a normal path.

A test should start with the camera inactive at a known depth, run CreateModels and Close, and assert the active flag, the depth, and the effect's parent and sibling index. It should repeat that with the camera active beforehand, with CreateModels called twice before Close, and with Close called while the effect is showing, where the effect must end up inactive.

@@ -3,7 +3,8 @@
  * CreateModels attaches a camera effect under the effect camera, DoDisplayAction rolls four date
  * digits in, and PrepareModel plays the effect before RecognitionModel hands the role data to a
  * spawned ExploreRoleItemGui. OnAppearStart enables Vuforia and the camera device and registers a
- * pause callback. Close undoes both, destroys the role item and the model, and publishes
+ * pause callback. Close undoes both, puts the camera effect and the effect camera back as
+ * CreateModels found them, destroys the role item and the model, and publishes
  * ExitArScanMode to pair with the EnterArScanMode sent by Open. While the screen is open, Update
  * pulses the message banner and turns an on-screen arrow toward exploreModel.
  */
@@ -65,6 +66,14 @@
 
         private Animator _cameraEffect;
 
+        // State of the effect and the shared effect camera before CreateModels changes them;
+        // _effectRoot is null while there is nothing to restore.
+        private Transform _effectRoot;
+        private Transform _effectParent;
+        private int _effectSiblingIndex;
+        private bool _effectCameraActive;
+        private float _effectCameraDepth;
+
         private float _messageTime;
 
         private const int PicDiameter = 477;
@@ -130,6 +139,9 @@
             }
 
             DestroyObj(exploreModel);
+
+            // Reverses the changes CreateModels made to the shared effect camera.
+            RestoreEffectCamera();
 
             // Shuts down the camera device and Vuforia and removes the pause callback, reversing
             // the setup done in OnAppearStart.
@@ -229,11 +241,23 @@
         public virtual void CreateModels()
         {
             
-            CameraHelper.Instance.LoginEffectCamera.gameObject.SetActive(true);
+            _cameraEffect = GetComponent<GameObjectRef>()["bj_fen"].transform.GetChild(0).GetComponent<Animator>();
+            Camera effectCamera = CameraHelper.Instance.LoginEffectCamera;
+            // Recorded only once per opening, so that a second start before Close does not
+            // overwrite the values with the ones set below.
+            if (_effectRoot == null)
+            {
+                _effectRoot = _cameraEffect.transform.parent;
+                _effectParent = _effectRoot.parent;
+                _effectSiblingIndex = _effectRoot.GetSiblingIndex();
+                _effectCameraActive = effectCamera.gameObject.activeSelf;
+                _effectCameraDepth = effectCamera.depth;
+            }
+
+            effectCamera.gameObject.SetActive(true);
             // Depth 2 makes this camera render after cameras with a lower depth, so the effect
             // parented to it draws over their output.
-            CameraHelper.Instance.LoginEffectCamera.depth = 2;
-            _cameraEffect = GetComponent<GameObjectRef>()["bj_fen"].transform.GetChild(0).GetComponent<Animator>();
+            effectCamera.depth = 2;
 
             // Moves the effect's parent under the effect camera with worldPositionStays set to
             // false, so it keeps its local offset relative to that camera; the effect stays hidden
@@ -241,6 +265,25 @@
             _cameraEffect.transform.parent.SetParent(CameraHelper.Instance.LoginEffectCamera.transform, false);
 
             _cameraEffect.gameObject.SetActive(false);
+        }
+
+        private void RestoreEffectCamera()
+        {
+            if (_effectRoot == null)
+            {
+                return;
+            }
+
+            // The effect may still be playing if the screen closes during the opening.
+            _cameraEffect.gameObject.SetActive(false);
+            _effectRoot.SetParent(_effectParent, false);
+            _effectRoot.SetSiblingIndex(_effectSiblingIndex);
+            _effectRoot = null;
+            _effectParent = null;
+
+            Camera effectCamera = CameraHelper.Instance.LoginEffectCamera;
+            effectCamera.depth = _effectCameraDepth;
+            effectCamera.gameObject.SetActive(_effectCameraActive);
         }
 
         private void StartExplore()
